Test cleanup is fragile around the firmware thread. If that thread never ends, the failed wait in Dispose skips all the remaining cleanup. The IO core and the libraries keep running, and native code still holds the callback of a finished test instance. Dispose also asks a firmware to stop that the test already stopped. A second Start would quietly replace the tracked thread. Cleanup should cope with all three cases.

Dispose treats the firmware thread in one way whenever Start was called. If run is not null, it calls FWCalls.RtcuStop and asserts that the thread ends. It then stops the IO core and each library, hands registerGUI a null callback, clears FWCalls and unloads the library. Because the stop is an Assert.True in the middle of the method, a firmware thread that never ends throws out of Dispose before any later line runs. The IO core then keeps going and the libraries are not stopped. Worse, the firmware still holds the pointer to print, a delegate of a test instance that xunit is about to drop. A later message from that thread would probably call into a collected delegate and bring down the whole run instead of failing one test.

The opposite case is a test that already stopped the firmware itself. BuzzerFollowsTheDeviceAndStopsWithIt calls FWCalls.RtcuStop and waits until run is no longer alive. Dispose then calls RtcuStop a second time on a firmware that has already returned. Today the outcome is RtcuStop on a dead run, after which WaitFor succeeds at once. I want Dispose to ask for a stop only while the thread is still alive. With the change, the Buzzer test skips the second RtcuStop entirely. A test that stopped the firmware but did not wait may still find the thread alive, and then it gets the stop as before.

For a thread that never ends, I considered wrapping everything in try/finally and running the whole cleanup. Unloading the library while one of its threads still executes is likely worse than the leak, though. So Dispose remembers whether the thread ended, does all the other cleanup either way, and unloads the library only if the thread ended. It still asserts at the very end. The check stays as strict as it is now; it only moves to after the cleanup. The callback is withdrawn in every case, which is the part that protects the process. The header comment says Dispose unloads the library unconditionally, so it must say that this no longer holds for a stuck thread. It also has to say "if one still runs" rather than "if one was started".

Start has a smaller gap. It overwrites run unconditionally, so calling it while an earlier firmware thread is alive would leave that thread untracked, and Dispose could never stop it. Restarting after the firmware has ended is legitimate, so the check is that run is null or no longer alive, not that run is null. I also make the thread a background thread, so that a firmware that never returns does not keep the test process from exiting once the run ends.

None of the tests' own checks change. The existing tests already exercise the new paths. The Buzzer test stops and waits before Dispose, and ButtonsFollowTheSensorAndVibrationRaisesItsPowerEvent stops without waiting. The tests that never call Start keep run null and take the same path as today.

@@ -3,8 +3,9 @@
  * firmware library, and checks the debug lines the firmware prints through a callback registered
  * with registerGUI. The constructor loads the firmware and registers the callback. Load sets up a
  * library instance the way the host does and records it. Dispose undoes all of this in reverse: it
- * stops the firmware thread if one was started, then the IO core and the libraries, takes the
- * callback back, clears FWCalls, and unloads the library. Logged polls the collected lines,
+ * stops the firmware thread if one still runs, then the IO core and the libraries, takes the
+ * callback back, clears FWCalls, and unloads the library unless that thread never ended. Logged
+ * polls the collected lines,
  * because they arrive from the firmware thread.
  */
 using System;
@@ -61,17 +62,23 @@
 
         public void Dispose()
         {
-            if (run != null)
+            // A test may have stopped the firmware itself; it is asked to stop only while its
+            // thread still runs.
+            bool stopped = run == null || !run.IsAlive;
+            if (!stopped)
             {
                 FWCalls.RtcuStop();
-                Assert.True(TestEnv.WaitFor(() => !run.IsAlive));
+                stopped = TestEnv.WaitFor(() => !run.IsAlive);
             }
             IOCore.Instance.StopIO();
             foreach (GuiLib lib in libs) lib.StopLibrary();
             // Passing null takes the callback back before the library is unloaded.
             Common.FindFunction<RegisterGui>("registerGUI")(null);
             FWCalls.Clear();
-            Common.UnloadSingleLib();
+            // A firmware thread that never ended still runs code of the library, so the library
+            // stays loaded, and the failure is reported only after the rest is cleaned up.
+            if (stopped) Common.UnloadSingleLib();
+            Assert.True(stopped);
         }
 
         /// <summary>
@@ -93,7 +100,11 @@
 
         void Start()
         {
-            run = new Thread(() => FWCalls.RtcuStart());
+            // A second firmware thread while the first still runs would be lost to Dispose;
+            // starting again after the firmware has ended is allowed.
+            Assert.True(run == null || !run.IsAlive);
+            // A firmware that never returns must not keep the test process alive.
+            run = new Thread(() => FWCalls.RtcuStart()) { IsBackground = true };
             run.Start();
         }
 
